In DataIN, each of the six day, month and year checks carries its own full copy of the error-reporting code. That copy loads the theme file, then shows the themed box or falls back to a plain MessageBox. Only the translation key and the default text differ between the copies. This makes the method very long and hard to read, and the copies can drift apart whenever the reporting changes. The six field checks should share a single reporting path. The keys, texts, order of steps and return values must stay exactly as they are today.

DataIN validates an incoming ddmmyyyy string in a fixed order: length, day digits, day range, month digits, month range, year digits and year range. Every failure is reported the same way. If IDC4 is set, xdoc loads the cm1tema theme file. Otherwise, if BRISATOR is set, it loads the cm10tema file. Then, when either flag is true, a MsgBoxExt is built, Draw is called with the translated text, "Error", the Hand icon and OK buttons, and the result is shown modally. When neither flag is true, a plain MessageBox shows the translated text instead. After the report the check returns false.

This reporting sequence takes about twenty-three lines, and DataIN repeats it for every check. The only things that vary between the copies are the key passed to Traduci and its default Italian text. Er26 and "Campo giorno non numerico" are one example; Er31 and "Anno errato" are another. The field checks themselves are one-liners: a VerfyIsNum call or a pair of bound comparisons. In the current layout they are buried between the copies, and the method reads as a wall of identical message-box code.

The duplication is also a maintenance hazard. If the theme loading or the dialog arguments ever change, every copy has to change the same way. Any copy that is missed would make one error look different from its neighbours. The control already shows how easily text drifts. VerificaOUT spells the month message "Campo Mese non numerico" and the year message "anno errato", while DataIN uses "Campo mese non numerico" and "Anno errato". Those spellings are what users see, so I keep them exactly. The point is that hand-copied blocks invite this kind of divergence.

I want one private method that performs the reporting sequence. Each of DataIN's six field checks would call it with its key and default text before returning false. The method takes the Traduzioni instance from the caller rather than creating its own. DataIN builds one T at the top and uses it for every message, and I do not want to change how many Traduzioni objects a call creates. The helper keeps the steps in the current order: theme load first, then Draw and ShowDialog, or MessageBox.Show when neither flag is set.

The code suggests an alternative. DataIN could be restructured so that each check only records a key and a text, with a single report at the bottom. I prefer not to do that. It would turn the early returns into a chain of else-if branches and move the reporting further from the condition that triggers it. It would also interleave awkwardly with the try/catch that wraps the checks. Keeping each check where it is, with its own early return, preserves the order and short-circuiting exactly. Only the shape of each failure branch changes.

I keep this step to the six field checks. The length check and the catch handler keep their own blocks for now. The length check holds the explanatory comment about how every branch builds its message. The catch handler appends ex.Message to the default text, so it is a slightly different case. VerificaOUT has the same pattern again, with padding written into the boxes between its steps and its own spellings. It can move to the same helper later, but doing it here would widen the change considerably. The helper sits next to VerfyIsNum with the other private helpers, so it is ready for that.

Exception behaviour must not move. Today the theme load happens inside DataIN's try block. If the theme file is missing or malformed, xdoc.Load throws and control lands in the catch, which reports Er32. With the helper, the call is still made from inside that try, so an exception from xdoc.Load or from Draw propagates out of the helper and is caught by the same handler. The catch path's own reporting is untouched. If loading the theme fails there too, the exception still escapes DataIN as it does now.

State must not change either. On any of the six failures, the current code returns false before reaching the assignments to _dataGGMMYYYY and the three boxes. Those assignments sit after the try/catch. Because the helper does nothing but report, and the early return stays directly after the call, DataGGMMYYYY and the gg, mm and yyyy boxes keep their previous values on failure. Callers that do dataUC1.DataIN(lblData.Text.ToString()) and later read DataGGMMYYYY see exactly what they see today.

Take "32032024" as an example. The length is 8, and "32" passes VerfyIsNum. TMPgg is 32, which is greater than 31, so the day-range branch fires. Today the inline block loads the theme for IDC4, draws "giorno errato" (or its translation under Er27) with the Hand icon, shows it, and returns false. With the helper, the same branch calls it with T, "Er27" and "giorno errato". The helper performs the same load and the same Draw with the same arguments, then DataIN returns false. The user sees an identical dialog, and the field stays at its previous value.

A month failure behaves the same way. For "05132024", the day 05 passes both checks. "13" passes VerfyIsNum, but TMPmm is 13, which is greater than 12. The Er29 branch reports "mese errato" and returns false, both now and after the change. For "05ab2024", the month digit check fails on "ab", so Er28 with "Campo mese non numerico" is reported before any conversion runs. The lowercase "mese" stays because the text is passed verbatim.

Each failure branch shrinks from the inline block to a single call followed by return false. With that, the remaining comments in DataIN stay accurate. The note that digits are checked before Convert.ToInt32 still describes the order. So does the note that the year slice always meets VerfyIsNum's two-character minimum, and the note about the inclusive 1000 and 3000 bounds. The comment in the length branch about every branch using the same sequence also remains true, since the helper follows that sequence.

The indentation in this file mixes tabs and spaces inside these blocks. I write the calls with the tab indentation that the surrounding return statements use, and the helper in the same tabbed style as VerfyIsNum. The layout then stays consistent with the code around it.

A test for this should show that each of the nine failing inputs reaches the reporter with the right key and default text. The inputs are a non-digit day, day 00 and day 32, a non-digit month, months 00 and 13, a non-digit year, and years 0999 and 3001. The test should also check that DataGGMMYYYY and the three boxes are unchanged afterwards. The valid boundary inputs "01011000" and "31123000" should still return true and split into "01"/"01"/"1000" and "31"/"12"/"3000". The themed and plain paths still depend on IDC4 and BRISATOR, and IDC4 and BRISATOR are set once in the constructor from IDlogo. That setup probably needs a seam or a manual check, because both paths show modal dialogs.

I also expect no change for the empty-string case. DataIN("") still clears the field and the boxes and returns true before any check runs. A null argument still throws on Length inside the try and ends in the untouched Er32 handler.

@@ -210,30 +210,7 @@
 				// "00"–"99" for the day.
 				if (VerfyIsNum(ggmmyyyy.Substring(0, 2))==false) 
 				{
-                    if (IDC4 == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTema + "\\cm1tema.xml");
-                    }
-                    else if (BRISATOR == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTemaBrisator + "\\cm10tema.xml");
-                    }
-					if (IDC4 || BRISATOR)
-                    {
-						MsgBoxExt MSG = new MsgBoxExt();
-                    
-						Form MSG2;
-						MSG2 = MSG.Draw(T.Traduci("Er26", "Campo giorno non numerico"),
-							"Error",
-							System.Windows.Forms.MessageBoxIcon.Hand, 
-							System.Windows.Forms.MessageBoxButtons.OK);
-                    
-						MSG2.ShowDialog();
-					}
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(T.Traduci("Er26", "Campo giorno non numerico"));
-					}
+					MostraErrore(T, "Er26", "Campo giorno non numerico");
 					return false;
 				}
 
@@ -242,87 +219,18 @@
 				int TMPgg = Convert.ToInt32(ggmmyyyy.Substring(0, 2));
 				if (TMPgg > 31 || TMPgg < 1)
 				{
-                    if (IDC4 == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTema + "\\cm1tema.xml");
-                    }
-                    else if (BRISATOR == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTemaBrisator + "\\cm10tema.xml");
-                    }
-					if (IDC4 || BRISATOR)
-                    {
-						MsgBoxExt MSG = new MsgBoxExt();
-                    
-						Form MSG2;
-						MSG2 = MSG.Draw(T.Traduci("Er27", "giorno errato"),
-							"Error",
-							System.Windows.Forms.MessageBoxIcon.Hand, 
-							System.Windows.Forms.MessageBoxButtons.OK);
-                    
-						MSG2.ShowDialog();
-					}
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(T.Traduci("Er27", "giorno errato"));
-					}
+					MostraErrore(T, "Er27", "giorno errato");
 					return false;
 				}
 				if (VerfyIsNum(ggmmyyyy.Substring(2, 2))==false) 
 				{
-                    if (IDC4 == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTema + "\\cm1tema.xml");
-                    }
-                    else if (BRISATOR == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTemaBrisator + "\\cm10tema.xml");
-                    }
-					if (IDC4 || BRISATOR)
-                    {
-						MsgBoxExt MSG = new MsgBoxExt();
-                    
-						Form MSG2;
-						MSG2 = MSG.Draw(T.Traduci("Er28", "Campo mese non numerico"),
-							"Error",
-							System.Windows.Forms.MessageBoxIcon.Hand, 
-							System.Windows.Forms.MessageBoxButtons.OK);
-                    
-						MSG2.ShowDialog();
-					}
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(T.Traduci("Er28", "Campo mese non numerico"));
-					}
+					MostraErrore(T, "Er28", "Campo mese non numerico");
 					return false;
 				}
 				int TMPmm = Convert.ToInt32(ggmmyyyy.Substring(2, 2));
 				if (TMPmm > 12 || TMPmm < 1)
 				{
-                    if (IDC4 == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTema + "\\cm1tema.xml");
-                    }
-                    else if (BRISATOR == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTemaBrisator + "\\cm10tema.xml");
-                    }
-					if (IDC4 || BRISATOR)
-                    {
-						MsgBoxExt MSG = new MsgBoxExt();
-                    
-						Form MSG2;
-						MSG2 = MSG.Draw(T.Traduci("Er29", "mese errato"),
-							"Error",
-							System.Windows.Forms.MessageBoxIcon.Hand, 
-							System.Windows.Forms.MessageBoxButtons.OK);
-                    
-						MSG2.ShowDialog();
-					}
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(T.Traduci("Er29", "mese errato"));
-					}
+					MostraErrore(T, "Er29", "mese errato");
 					return false;
 				}
 
@@ -330,60 +238,14 @@
 				// only digit content matters.
 				if (VerfyIsNum(ggmmyyyy.Substring(4, 4))==false)
 				{
-                    if (IDC4 == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTema + "\\cm1tema.xml");
-                    }
-                    else if (BRISATOR == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTemaBrisator + "\\cm10tema.xml");
-                    }
-					if (IDC4 || BRISATOR)
-                    {
-						MsgBoxExt MSG = new MsgBoxExt();
-                    
-						Form MSG2;
-						MSG2 = MSG.Draw(T.Traduci("Er30", "Campo Anno non numerico"),
-							"Error",
-							System.Windows.Forms.MessageBoxIcon.Hand, 
-							System.Windows.Forms.MessageBoxButtons.OK);
-                    
-						MSG2.ShowDialog();
-					}
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(T.Traduci("Er30", "Campo Anno non numerico"));
-					}
+					MostraErrore(T, "Er30", "Campo Anno non numerico");
 					return false;
 				}
 				int TMPyyyy = Convert.ToInt32(ggmmyyyy.Substring(4, 4));
 				// Both bounds are inclusive: 1000 and 3000 are accepted, 0999 and 3001 are not.
 				if (TMPyyyy > 3000 || TMPyyyy < 1000)
 				{
-                    if (IDC4 == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTema + "\\cm1tema.xml");
-                    }
-                    else if (BRISATOR == true)
-                    {
-                        xdoc.Load(frmMainSe.pathTemaBrisator + "\\cm10tema.xml");
-                    }
-					if (IDC4 || BRISATOR)
-                    {
-						MsgBoxExt MSG = new MsgBoxExt();
-                    
-						Form MSG2;
-						MSG2 = MSG.Draw(T.Traduci("Er31", "Anno errato"),
-							"Error",
-							System.Windows.Forms.MessageBoxIcon.Hand, 
-							System.Windows.Forms.MessageBoxButtons.OK);
-                    
-						MSG2.ShowDialog();
-					}
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(T.Traduci("Er31", "Anno errato"));
-					}
+					MostraErrore(T, "Er31", "Anno errato");
 					return false;
 				}
 			}
@@ -444,6 +306,40 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Reports one validation failure the way every check in this control does: with IDC4 or
+		/// BRISATOR the matching theme file is loaded into xdoc and a MsgBoxExt is shown modally,
+		/// otherwise a plain MessageBox is used. Traduci receives the key plus default text. Any
+		/// exception from loading or drawing propagates to the caller.
+		/// </summary>
+		private void MostraErrore(Traduzioni T, string chiave, string testo)
+		{
+			if (IDC4 == true)
+			{
+				xdoc.Load(frmMainSe.pathTema + "\\cm1tema.xml");
+			}
+			else if (BRISATOR == true)
+			{
+				xdoc.Load(frmMainSe.pathTemaBrisator + "\\cm10tema.xml");
+			}
+			if (IDC4 || BRISATOR)
+			{
+				MsgBoxExt MSG = new MsgBoxExt();
+
+				Form MSG2;
+				MSG2 = MSG.Draw(T.Traduci(chiave, testo),
+					"Error",
+					System.Windows.Forms.MessageBoxIcon.Hand, 
+					System.Windows.Forms.MessageBoxButtons.OK);
+
+				MSG2.ShowDialog();
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(T.Traduci(chiave, testo));
+			}
+		}
 
 		/// <summary>
 		/// Validates the user's typing and, on success, stores gg+mm+yyyy as the date and returns
